The address search dialog does not reliably show the outcome of the search the user ran last. If a second search starts while the first lookup is still running, the first one's results still arrive and mix with the second's, or its single match is picked and closes the dialog. A lookup still running when the dialog is closed can still report an address. And when the lookup itself fails, the results area just stays empty.

Only the latest search in an open dialog should have any effect, and a failed lookup should leave a short line saying so.

Each search clears the results layout and then runs findAddress, which awaits GetFromLocationNameAsync. The clearing happens before the wait, so it only removes what earlier searches have already drawn. Nothing after the await asks whether the answer is still wanted: the code goes straight on to check addresses.Count() and act on the list. That is fine for one search at a time, but nothing stops the user from starting a second one, or closing the dialog, while the geocoder is still working.

Take a first search that yields three matches slowly and a second that yields two quickly. Today the second clears the layout and draws its two lines, then the first resumes and adds its three, so five lines sit together with nothing to tell them apart. If the slow search has exactly one match instead, that match is reported and the dialog closes while the user is reading the newer results. The map screen moves to whatever address is reported, so the user ends up somewhere they had already stopped looking for.

Closing the dialog has the same cause. The await does not know that the view is gone, so a lone match can still be reported after the user has backed out. With no match or several, the code goes on to build TextViews from Activity, which is probably null by then, and the resulting exception would land in the general catch.

I want findAddress to know which search it belongs to. A counter is enough: each call takes the next number on entry, and after the await it returns if its number is no longer the latest. In the first example the searches get 1 and 2; when search 1 resumes it compares 1 with 2 and stops, leaving the two lines alone. A search that nobody overtakes compares equal and carries on as now. An empty text field takes a number too, so clearing the field and searching again also retires a slow lookup, and only "No Address found" remains.

For the closed dialog I can use the same counter by advancing it in OnDestroyView, which makes any pending number out of date without a second flag. The view can also be torn down without the user closing it, and dropping the answer is right there too, because the layout it would draw into is gone. Everything that touches the counter should run on the UI thread, since the await resumes on the context the click started from, so a plain int needs no locking.

I considered disabling the search button until the lookup returns. It would prevent overlapping searches from taps on the button, but not from the keyboard's search action, whose PerformClick still runs the handler of a disabled button; it also makes the user who taps wait out a slow lookup for a mistyped address, and it does nothing for a dialog closed midway. A cancellation token is no better, because the geocoder call takes only the text and a maximum of 5; its result would still have to be ignored by hand afterwards.

The failure case belongs with this, because the latest search then has an outcome that the dialog hides. The only catch logs the message, so after the clearing the user sees a blank area and cannot tell a failure from a lookup still in progress. The geocoder signals network trouble with Java.IO.IOException, so I catch that type separately, keep the same log text, and add the line "Address lookup failed" if the search is still current. Putting the line in the general catch would be simpler, but that block also covers exceptions thrown by subscribers, and those are not failed lookups. An overtaken search that fails is logged and draws nothing.

A test needs a geocoder whose answers can be held back. It should release two searches in reverse order and expect only the second one's lines, release a single match after the view is destroyed and expect no report, and make the current lookup throw an IOException and expect exactly one message line. An ordinary single match should still report its address once.

@@ -3,7 +3,10 @@
  * reports the chosen result through the OnAddressFound event. The search button, or the keyboard's
  * search action, clears earlier results and runs findAddress. A missing geocoder or no match
  * leaves a message line in the results layout. A single match is reported at once and closes the
- * dialog, and several matches become tappable lines that each report their own address.
+ * dialog, and several matches become tappable lines that each report their own address. A lookup
+ * that fails leaves a message line as well.
+ * Only the latest search counts: a lookup that a newer search has overtaken, or that returns after
+ * the dialog's view is gone, neither touches the layout nor reports an address.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,10 @@
 		Button searchButton;
         LinearLayout scroll;
 
+		// Number of the most recent search. A lookup that resumes with an older number is out of
+		// date and must be dropped. Only used on the UI thread.
+		int latestSearch;
+
 		public override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
@@ -71,8 +78,18 @@
 			return view;
 		}
 
+		public override void OnDestroyView ()
+		{
+			// Puts any lookup still running out of date, so it cannot report an address for a
+			// dialog that the user has already closed.
+			latestSearch++;
+			base.OnDestroyView ();
+		}
+
 		public async Task findAddress (string addressStr)
 		{
+			int searchNumber = ++latestSearch;
+
 			if (!Geocoder.IsPresent) {
 				var label = new TextView (Activity){ 
 					Text = "GeoCoder not available",
@@ -89,6 +106,10 @@
 				// Address found" line is shown; otherwise up to five matches are requested.
 				if (!addressEditText.Text.Equals (""))
 					addresses = await coder.GetFromLocationNameAsync (addressStr, 5);
+
+				// A newer search was started, or the view was destroyed, during the lookup.
+				if (searchNumber != latestSearch)
+					return;
 
 				if (addresses.Count() == 0) {
 					var label = new TextView (Activity){ 
@@ -119,6 +140,17 @@
 					}
 					return;
 				}
+			} catch (Java.IO.IOException ex) {
+				// The geocoder could not be reached or did not answer.
+				Utils.Log ("Error getting address: " + ex.Message, "info");
+				if (searchNumber != latestSearch)
+					return;
+
+				var label = new TextView (Activity){ 
+					Text = "Address lookup failed"
+				};
+				label.SetTextSize(ComplexUnitType.Sp, 18);
+				scroll.AddView (label);
 			} catch (Exception ex) {
 				Utils.Log ("Error getting address: " + ex.Message, "info");
 			}
